Surface repeats itself in small ways that make it harder to keep consistent. The signed Height and Width properties each call the native getters themselves instead of building on GetHeight and GetWidth. rect redoes the casts on its own. The create constructor duplicates the adopting constructor's work. Clone tests for a failed handle by narrowing it to 32 bits, which throws on a 64-bit process when a valid handle does not fit. There are also stray indentation and blank lines. Each fact should have a single source, and Clone should return null only when the handle really is zero.

Surface is a thin wrapper around a native handle held in uobj. Every member forwards to a PF function. The class has two constructors. One builds a fresh surface with PF.surface_create and stores whatever comes back. The other adopts a handle it is given; Clone uses it, and so do Display, Image and Rasterizer when they wrap handles that PF returns. Dispose destroys the handle and zeroes the field.

The size accessors come in two forms. GetHeight and GetWidth return the native UInt32. Height and Width return int, but instead of building on the unsigned getters, each makes its own call to PF.surface_getheight or PF.surface_getwidth and casts the result. rect then goes back to GetWidth and GetHeight and casts again. So the same "unsigned native size viewed as int" conversion is written out in four places. If the int view ever needs to change, for example to saturate or to check overflow, someone has to find all four and edit them the same way. The summary comment over Height and Width even points out the split, which shows it was noticed and never resolved.

The constructors are similar. The create constructor assigns uobj directly, and the adopting constructor does the same assignment with odd extra indentation. Chaining the create constructor to the adopting one with this(PF.surface_create(width, height)) leaves one place where a handle enters the object. Any later work on adoption, such as a registry or a debug check, then happens once. The field ends up with the same value as today: the unchecked native result, zero on failure. I will reword the summary on the create constructor so it describes handing the result to the adopting constructor, while keeping its point that a failed create leaves uobj at zero.

Clone has a real weakness in its failure test. It checks retval.ToInt32() == 0. On a 64-bit process, IntPtr.ToInt32 throws OverflowException if the pointer does not fit in a signed 32-bit value. A perfectly good clone handle above that range would therefore crash Clone instead of being wrapped. The check only needs to ask whether the handle is zero, and retval == IntPtr.Zero says exactly that on any pointer width. It also matches the IntPtr.Zero that Dispose already writes. This is the one change a caller could notice, and only in a case that fails today.

I considered the other direction for the sizes: have GetHeight and GetWidth call Height and Width and cast back to UInt32. That would turn the signed view into the primary one and add a double conversion on the unsigned path. The native API speaks UInt32, so the unsigned getters should stay the direct forwarders and the int properties should derive from them. With that in place, rect can use Width and Height directly, and its casts go away.

I am keeping every public name. uObject, both constructors, Height, Width and rect are all used elsewhere. The example and the tests use sprite.rect. A display wrapper in another project reads surface.Height and surface.Width. Display, Image and Rasterizer call new Surface(retval) and uObject(). None of these signatures change. I am also keeping the explicit get blocks rather than switching to expression-bodied members, because the file does not use that style anywhere.

The values stay the same for ordinary surfaces. For the 40 by 40 sprite in the example, Height and Width are 40 today through their own native calls, and they remain 40 through GetHeight and GetWidth. rect is Rect(0, 0, 40, 40) before and after. The int conversion is an unchecked cast in both versions, so even a size above int.MaxValue wraps to the same negative number it gives now. I am moving the cast, not changing what it does.

For Clone, take a native result of zero. Both the old and new tests treat it as failure and return null. Now take a 64-bit handle such as 0x100000000. The present line throws OverflowException from ToInt32 before it gets to the comparison. The new line sees a non-zero handle and returns a Surface wrapping it. Handles that fit in 32 bits behave the same either way.

Dispose does not change. It stays next to the constructors, but I am moving the adopting constructor up so both constructors sit together ahead of it. That puts the chained call right next to its target. The three blank lines after Unlock and the four before the closing braces are leftover spacing. I will collapse them to the single blank line the rest of the file uses, and fix the over-indented assignment in the adopting constructor. The rect comment about right and bottom being width and height stays true and stays as it is.

The Height and Width summary needs new wording. Right now it says they cast the native UInt32 while the getters return it unsigned, and that rect uses the getters with its own casts. After the change, the properties are int views of GetHeight and GetWidth, and rect builds on the properties. The comment will say exactly that, so nothing in it is false.

A test should check that Width equals (int)GetWidth() and Height equals (int)GetHeight() for a small surface, and that rect matches Rect(0, 0, Width, Height). Existing tests already check Width against 8 for some surface, and that should keep passing. If the test harness can feed Clone a zero result it should see null. A wide handle is hard to force from managed tests, so that path probably still has to be checked against a 64-bit native build by hand.

@@ -17,12 +17,17 @@
         }
 
         /// <summary>
-        /// Stores the native result without a check, so a failed create leaves uobj at zero, the
-        /// same state the checked constructors elsewhere keep.
+        /// Hands the native result to the adopting constructor without a check, so a failed create
+        /// leaves uobj at zero, the same state the checked constructors elsewhere keep.
         /// </summary>
         public Surface(UInt32 width, UInt32 height)
+            : this(PF.surface_create(width, height))
         {
-            uobj = PF.surface_create(width, height);
+        }
+
+        public Surface(IntPtr iuobj)
+        {
+            uobj = iuobj;
         }
 
         public void Dispose()
@@ -31,28 +36,23 @@
             uobj = IntPtr.Zero;
         }
 
-        public Surface(IntPtr iuobj)
-        {
-                uobj = iuobj;
-        }
-
         public Surface Clone()
         {
             IntPtr retval = PF.surface_clone(uobj);
-            if(retval.ToInt32() == 0)
+            if(retval == IntPtr.Zero)
                 return null;
             return new Surface(retval);
         }
 
         /// <summary>
-        /// Height and Width cast the native UInt32 to int, while GetHeight and GetWidth return it
-        /// unsigned; rect uses the latter with its own casts.
+        /// Height and Width are the int views of GetHeight and GetWidth, which return the native
+        /// UInt32 unsigned; rect builds on Height and Width.
         /// </summary>
         public int Height
         {
             get
             {
-                return (int)PF.surface_getheight(uobj);
+                return (int)GetHeight();
             }
         }
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return (int)PF.surface_getwidth(uobj);
+                return (int)GetWidth();
             }
         }
 
@@ -89,8 +89,6 @@
             return PF.surface_unlock(uobj, discard);
         }
 
-
-
         /// <summary>
         /// Right and bottom here are width and height, as in Display.Update.
         /// </summary>
@@ -98,12 +96,8 @@
         {
             get
             {
-                return new Rect(0, 0, (int)GetWidth(), (int)GetHeight());
+                return new Rect(0, 0, Width, Height);
             }
         }
-
-
-
-
     }
 }
